In a ship or fighter, the alternate SRV lines show their own roll, pitch, yaw, linear and speed numbers. Anyone checking how far that source is from the primary one has to subtract constantly moving values in their head.

Let a caller of Build ask for those three lines as the difference, alternate minus primary, under a label that cannot be mistaken for plain readings. Smoothing of the primary display must not appear as disagreement, and a missing sample should give the usual waiting message. Callers that do not ask must get exactly today's text.

The alternate SRV lines exist so that a second motion source can be held against the primary one. Today Build only offers the alternate values themselves: BuildAlternateSrvLines takes the alternate sample and passes it straight to FormatAlternateRatesLine and its two siblings. The comparison is left to the person looking at the screen, who has to subtract seven changing numbers while flying. Build already has both samples in hand when it calls that method, which is told only whether a primary one exists, so with the primary sample passed in it is the natural place to do the arithmetic.

I want this to be a choice for the caller. MonoSimpleStatusScreens calls Build with only the status manager, and that call must keep compiling and keep producing the same text. A third optional parameter, defaulting to the plain values, does that. Callers that also pass a filter are equally unaffected, because the new parameter comes after it.

A bool would be enough for two states, but a bare true as the third argument says nothing at the call site. A small enum, AlternateSrvDisplay, with Values and Difference reads properly there. I nest it in the formatter because it only has meaning for Build, and that also keeps a fairly general name out of the namespace.

The real design question is which primary sample to subtract. With a filter, data holds the filtered value, while the alternate data is converted but not filtered. Subtracting the smoothed primary from the unsmoothed alternate would mix two things: genuine disagreement between the sources, and the lag that smoothing introduces. Suppose raw primary speed is 60.0, the smoothed figure is still at 52.0, and the alternate reads 60.0. Measured against the smoothed figure the line would claim +8.0, although the two sources agree exactly.

So the base for the subtraction is the raw CurrentMotionData. Without a filter, data already is that sample, and I reuse it instead of reading the property again, so the primary line and the difference rest on the same value. With a filter I read CurrentMotionData separately. I do this only in difference mode, so the default path makes no extra read of the status manager.

The opposite choice, subtracting what is on screen, has one attraction: the difference would reconcile with the primary line above it. I give that up knowingly, since a comparison that reports filter lag is misleading at exactly the moments when the craft is manoeuvring. The other alternative, filtering the alternate data as well, needs a second filter with its own state, and the existing comment warns that passing a filter advances it. That is far too much machinery for this.

Having a separate base opens one new gap. The filter could hand back a value while CurrentMotionData is null at that instant; whether it ever does depends on the filter, so I treat it as possible. In that case there is nothing honest to subtract from, and I return the same "Alt SRV: waiting for sample" message used when a sample is missing. Falling back to the plain alternate values would be worse, because absolute readings would appear where the caller asked for differences.

The label matters as much as the arithmetic. If the difference lines kept "Alt SRV rate:", a small difference would look just like a craft that is nearly still. I use "SRV diff" as the prefix, which is one character longer than "Alt SRV" and so barely affects the width of a line on a small display. The direction is alternate minus primary, so a plus sign means the alternate source reads higher, and the enum comment says so.

For the text itself I prefer giving the three existing alternate formatters a prefix argument over writing three more methods with the same bodies. The layout, the order of the values and the number formatting are then shared between the modes. With the prefix "Alt SRV" the format "{0} rate: R {1} P {2} Y {3}" produces the same characters as the literal "Alt SRV rate: R {0} P {1} Y {2}" does now, and the accel and speed lines follow the same pattern.

Take an alternate sample with surge 1.5, sway -0.2, heave 9.1 and speed 48.0, against a raw primary sample of 1.2, -0.2, 9.5 and 50.5. The present lines give "Alt SRV accel: S +1.5 W -0.2 H +9.1" and "Alt SRV speed: +48.0", and the default mode continues to give those. In difference mode they become "SRV diff accel: S +0.3 W 0.0 H -0.4" and "SRV diff speed: -2.5". The sway agreement is visible at once, because FormatSignedDecimal writes zero without a sign.

The subtraction happens on the unrounded samples, before formatting. That means the shown difference can be a tenth away from what someone gets by subtracting two displayed figures: 1.26 and 1.14 display as +1.3 and +1.1, yet their difference of 0.12 shows as +0.1. That is the more accurate answer, so I leave it. For the angular values, the alternate data reaches the subtraction after it has been converted to suit the same formatter as the primary data, so the difference can go through that formatter too. These are rates and not headings, so no wrap-around at a full turn is needed.

The helper that subtracts returns a MotionData, because the formatters already take one. It has to put something in Timestamp, and I carry over the alternate sample's value, since that is the sample being described. I do not attempt to match the two samples in time. They are simply the latest of each source, so during a sharp change part of a difference may come from the samples being slightly apart. That is also true of comparing the plain lines by eye.

The checks ahead of the new branch keep their order. An alternate line that is absent today stays absent, and the disabled, stopped and waiting messages read the same in both modes, which the enum comment states. The comment on BuildAlternateSrvLines lists the order of its checks, so it has to mention the extra one, and the description at the top of the source should say that the lines can be differences.

Tests should pin the default first: the same samples with and without the explicit Values argument must give identical alternate lines. Then the sample pair above should give the exact difference texts, which fixes the direction of the subtraction as well as the label. A case with a filter whose output lags the raw sample should show 0.0 when the raw and alternate speeds agree. If the status manager can be arranged so that the filter returns a value while CurrentMotionData is null, that case should give the waiting message with the other two lines null.

@@ -4,8 +4,8 @@
  * an optional MotionTelemetryDisplayFilter, whose smoothing state advances on each call, or raw
  * from the status manager. It then picks disabled, waiting or formatted text for each line. In a
  * ship or fighter it also adds alternate SRV lines from the alternate motion data, which is
- * converted but not filtered. Numbers are formatted in invariant culture with an explicit sign and
- * one decimal.
+ * converted but not filtered. A caller can ask for those lines as differences from the raw primary
+ * sample instead. Numbers are formatted in invariant culture with an explicit sign and one decimal.
  */
 using System;
 using System.Globalization;
@@ -15,11 +15,36 @@
 
 internal static class MotionTelemetryFormatter
 {
+    private const string AlternateValuesPrefix = "Alt SRV";
+    private const string AlternateDifferencePrefix = "SRV diff";
+
+    /// <summary>
+    /// Selects what the alternate SRV lines show in a ship or fighter. The status messages that
+    /// replace those lines, such as "Alt SRV: waiting for sample", read the same in both modes.
+    /// </summary>
+    internal enum AlternateSrvDisplay
+    {
+        /// <summary>
+        /// The converted alternate values themselves, labelled "Alt SRV".
+        /// </summary>
+        Values,
+
+        /// <summary>
+        /// Alternate minus raw primary for each value, labelled "SRV diff". A positive number
+        /// means the alternate source reads higher.
+        /// </summary>
+        Difference,
+    }
+
     /// <summary>
     /// A null statusManager gives fixed placeholder text with keys "null" and leaves every
-    /// alternate line unset.
-    /// </summary>
-    public static MotionTelemetryPresentation Build(StatusManager statusManager, MotionTelemetryDisplayFilter? filter = null)
+    /// alternate line unset. alternateSrvDisplay affects only the three alternate lines and the
+    /// full key built from them; the primary and compact lines do not depend on it.
+    /// </summary>
+    public static MotionTelemetryPresentation Build(
+        StatusManager statusManager,
+        MotionTelemetryDisplayFilter? filter = null,
+        AlternateSrvDisplay alternateSrvDisplay = AlternateSrvDisplay.Values)
     {
         if (statusManager == null)
         {
@@ -44,6 +69,16 @@
         // per refresh. The filter yields null when telemetry is stopped, which shows the waiting
         // text; without a filter, raw CurrentMotionData is shown whatever the running state.
         MotionData? data = filter != null ? filter.GetFilteredValues(statusManager).Item1 : statusManager.CurrentMotionData;
+
+        // Differences are taken from the raw primary sample because the alternate data is not
+        // filtered either; against a smoothed value, smoothing lag would read as a disagreement
+        // between the sources. Without a filter, data already is the raw sample.
+        MotionData? differenceBase = null;
+        if (alternateSrvDisplay == AlternateSrvDisplay.Difference)
+        {
+            differenceBase = filter == null ? data : statusManager.CurrentMotionData;
+        }
+
         // Alternate data is requested only when a primary sample exists, so alternate values never
         // appear without primary values.
         MotionData? alternateSrvData = GetAlternateSrvComparisonData(statusManager, data.HasValue);
@@ -89,7 +124,12 @@
             compactAttitudeLine = data.HasValue ? FormatCompactSpeedLine(data.Value) : "Speed waiting";
         }
 
-        (alternateRatesLine, alternateLinearLine, alternateAttitudeLine) = BuildAlternateSrvLines(statusManager, data.HasValue, alternateSrvData);
+        (alternateRatesLine, alternateLinearLine, alternateAttitudeLine) = BuildAlternateSrvLines(
+            statusManager,
+            data.HasValue,
+            alternateSrvData,
+            alternateSrvDisplay,
+            differenceBase);
 
         // Null alternate lines join as empty strings, so the key always has nine lines and changes
         // whenever any full line's text changes. A null alternate line and an empty one produce
@@ -186,31 +226,38 @@
             FormatSignedLinear(data.Heave));
     }
 
-    private static string FormatAlternateRatesLine(MotionData data)
-    {
-        return string.Format(
-            CultureInfo.InvariantCulture,
-            "Alt SRV rate: R {0} P {1} Y {2}",
+    /// <summary>
+    /// The prefix tells plain alternate values from differences. Example: "Alt SRV" gives
+    /// "Alt SRV rate: R ..." and "SRV diff" gives "SRV diff rate: R ...".
+    /// </summary>
+    private static string FormatAlternateRatesLine(MotionData data, string prefix)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} rate: R {1} P {2} Y {3}",
+            prefix,
             FormatDegreesPerSecond(data.Roll),
             FormatDegreesPerSecond(data.Pitch),
             FormatDegreesPerSecond(data.Yaw));
     }
 
-    private static string FormatAlternateLinearLine(MotionData data)
-    {
-        return string.Format(
-            CultureInfo.InvariantCulture,
-            "Alt SRV accel: S {0} W {1} H {2}",
+    private static string FormatAlternateLinearLine(MotionData data, string prefix)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} accel: S {1} W {2} H {3}",
+            prefix,
             FormatSignedLinear(data.Surge),
             FormatSignedLinear(data.Sway),
             FormatSignedLinear(data.Heave));
     }
 
-    private static string FormatAlternateSpeedLine(MotionData data)
-    {
-        return string.Format(
-            CultureInfo.InvariantCulture,
-            "Alt SRV speed: {0}",
+    private static string FormatAlternateSpeedLine(MotionData data, string prefix)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} speed: {1}",
+            prefix,
             FormatSignedLinear(data.Speed));
     }
 
@@ -279,12 +326,16 @@
     /// Checks run in this order: ship or fighter, enabled, running, primary sample, alternate
     /// sample. A failed check puts a status message in the rates slot and leaves the other two
     /// null, so only one alternate line shows. Outside a ship or fighter no alternate line appears
-    /// at all.
+    /// at all. Difference mode adds one last check, for the raw primary sample in differenceBase,
+    /// which fails with the same waiting message as the other missing samples. In Values mode
+    /// differenceBase is ignored.
     /// </summary>
     private static (string? RatesLine, string? LinearLine, string? AttitudeLine) BuildAlternateSrvLines(
         StatusManager statusManager,
         bool hasActiveMotionData,
-        MotionData? alternateMotionData)
+        MotionData? alternateMotionData,
+        AlternateSrvDisplay alternateSrvDisplay,
+        MotionData? differenceBase)
     {
         if (statusManager == null || (!statusManager.IsInMainShip && !statusManager.IsInFighter))
         {
@@ -308,10 +359,26 @@
 
         if (alternateMotionData.HasValue)
         {
+            MotionData shownData = alternateMotionData.Value;
+            string prefix = AlternateValuesPrefix;
+
+            if (alternateSrvDisplay == AlternateSrvDisplay.Difference)
+            {
+                // A filter may supply a primary value while no raw sample is present. Plain
+                // alternate values are not shown instead, since they would pass for differences.
+                if (!differenceBase.HasValue)
+                {
+                    return ("Alt SRV: waiting for sample", null, null);
+                }
+
+                shownData = SubtractMotionData(shownData, differenceBase.Value);
+                prefix = AlternateDifferencePrefix;
+            }
+
             return (
-                FormatAlternateRatesLine(alternateMotionData.Value),
-                FormatAlternateLinearLine(alternateMotionData.Value),
-                FormatAlternateSpeedLine(alternateMotionData.Value));
+                FormatAlternateRatesLine(shownData, prefix),
+                FormatAlternateLinearLine(shownData, prefix),
+                FormatAlternateSpeedLine(shownData, prefix));
         }
 
         // A primary sample exists but no alternate sample does; the wording matches the no-primary
@@ -359,6 +426,27 @@
     private static string FormatSignedDecimal(float value)
         => value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Alternate minus primary for every value, on the unrounded samples, so a displayed difference
+    /// can be a tenth away from the difference of two displayed values. Both samples must already
+    /// use the same units and signs. The timestamp is the alternate sample's. Example: speed 48.0
+    /// against 50.5 gives -2.5.
+    /// </summary>
+    private static MotionData SubtractMotionData(MotionData alternate, MotionData primary)
+    {
+        return new MotionData
+        {
+            Roll = alternate.Roll - primary.Roll,
+            Pitch = alternate.Pitch - primary.Pitch,
+            Yaw = alternate.Yaw - primary.Yaw,
+            Speed = alternate.Speed - primary.Speed,
+            Surge = alternate.Surge - primary.Surge,
+            Sway = alternate.Sway - primary.Sway,
+            Heave = alternate.Heave - primary.Heave,
+            Timestamp = alternate.Timestamp,
+        };
+    }
+
     private static float DegreesToRadians(float degrees)
     {
         return degrees * MathF.PI / 180.0f;
